The colour figures in a stats result are awkward to use. Transitions is a bare jagged array of counts indexed by magic numbers 0, 1 and 2. Its default is an empty array, so indexing it directly on a result that never filled it throws. Anyone who wants "how often does red follow red" or "what share of the window was red" has to rebuild that from raw counts, guarding against empty windows.

Give the result and its colour counts safe, named ways to read counts, conditional rates, shares and the colour-repeat rate. The serialised shape of the result must stay exactly as it is.

The result class keeps colour transitions as `int[][] Transitions`, documented only as "Colour pairs [from][to] by colour index: 0 green, 1 red, 2 black". Its initialiser is `[]`, an empty outer array. Any consumer that reads `Transitions[1][1]` to see how often red follows red gets an IndexOutOfRangeException on a result where the table was never filled. The row for a colour may also be shorter than three, or missing, for a wheel shape that Compute fills differently. The 10-number wheel already gets special treatment elsewhere: no red spins, only straight bets.

The raw table answers no question directly. What people want from it are conditional rates, such as "after red, what fraction of next spins were red". They also want the overall tendency of the colours to repeat. Each of these needs the row total as a denominator and a zero guard. Leaving that to every reader means the guard gets forgotten and the denominator gets chosen differently from place to place.

`RouletteColorCounts` has the same gap on a smaller scale. It holds Green, Red and Black as plain integers. Compute fills it with `colors.Green++` and `colors.Black++` in a switch on the colour index, so the index mapping is already a convention, but a reader cannot use it. Shares of the window need the sum of the three as a denominator, and an empty window makes that zero.

This is one feature: a colour-reading layer over data that Compute already fills. I give the colour indices names as public constants on `RouletteStatsResult`: GreenIndex 0, RedIndex 1, BlackIndex 2. The doc comment on Transitions can then point at them instead of repeating bare digits. On the result I provide `TransitionCount(from, to)`, `TransitionsFrom(from)`, `TransitionRate(from, to)` and `RepeatRate()`. On the colour counts I provide `Sum()`, `Count(color)`, `Share(color)` and `RedBlackBalance()`.

I make all of these methods, not get-only properties, on purpose. These classes look built to be serialised. The property names are short and flat, and everything is a public get/set. A computed property would appear as a new field in any JSON written from the result, which changes the shape that a client or saved data may rely on. Methods and constants are not picked up by the default serialisers, so the wire format stays exactly what it is today. The same concern rules out turning Transitions into a richer object type. Callers and Compute write `result.Transitions` as an `int[][]`, and the stored format depends on that too.

The accessors are defensive in one specific way: they never throw on shape. `TransitionCount` returns 0 for a `from` outside the outer array, for a null row, or for a `to` outside that row. `TransitionsFrom` sums whatever the row holds and returns 0 for a missing row. `TransitionRate` divides the cell by the row total and returns 0.0 when the row total is 0. That makes "no data" read as a rate of 0 rather than NaN. NaN would poison any later arithmetic or display, and 0 matches how the file already treats missing figures, for example Runs.Z staying 0 when a colour has too few spins.

`RepeatRate` is the figure that actually speaks to streak behaviour. It sums the red→red and black→black cells and divides by the total of the red and black rows. Green is left out on both sides, matching how the runs test works over non-green spins only. On a fair wheel this should sit near the single-colour share; well above that means colours cluster, well below means they alternate. It also returns 0.0 when there are no red or black transitions at all, which covers a table that was never filled.

Take an example table with the red row [1, 6, 3] (after red: one green, six red, three black) and the black row [0, 4, 4]. Today a reader has to write `Transitions[1][1]` and divide by a hand-summed 10 to get 0.6. With the new accessors, `TransitionRate(RedIndex, RedIndex)` gives 0.6 and `TransitionRate(BlackIndex, RedIndex)` gives 0.5. `RepeatRate()` gives (6 + 4) / (10 + 8) = 10/18 ≈ 0.5556. On a default result with `Transitions = []`, the same direct index throws today. The new calls return 0, 0 and 0.0.

For the colour counts, `Count(color)` maps index to field with a switch expression on the three constants, so the mapping lives next to the table that uses it. Any other index gives 0. `Sum()` is Green + Red + Black. It should probably equal the result's Total, since every kept spin has a colour, but I do not rely on that. Each class stays usable on its own, which is why the denominator is the class's own sum. `Share(color)` is the count over that sum, 0.0 for an empty window. So the three shares add to 1 whenever any spin was counted. `RedBlackBalance()` is (Red − Black) / (Red + Black): +1 for all red, −1 for all black, 0 when balanced or when neither was counted.

For counts Green 2, Red 20 and Black 15, `Sum()` is 37, `Share(RedIndex)` is 20/37 ≈ 0.5405, `Share(GreenIndex)` ≈ 0.0541, and `RedBlackBalance()` is 5/35 ≈ 0.1429. For a new, empty `RouletteColorCounts`, all of these return 0. For a 10-number wheel with no red, `Share(RedIndex)` is 0 and the balance is −1 if any black spins exist. That is correct, if uninteresting.

I considered putting the index constants on `RouletteColorCounts` instead of the result. The doc on Transitions is where the convention is stated today, and Transitions is the larger consumer, so the result is the natural owner. The colour-count switch refers to them as `RouletteStatsResult.GreenIndex` and so on; constant patterns from another class are legal there. I also considered an enum. But Transitions is indexed by int, and Compute's switch uses integer case labels. An enum would push casts into every call without changing the stored data, so plain `const int` fits better.

Nothing existing changes. Every property keeps its name, type and initialiser, and `RouletteAdvice.Skip` is untouched. Compute's writes — `result.Colors = colors`, the `++` on colour fields, and the list adds — compile as before. The header comment gains a sentence saying that the result and colour counts read their colour figures through helpers that add nothing to the serialised shape. The `RouletteStatsResult` summary and a new summary on `RouletteColorCounts` say the same, so no comment is left describing only raw data.

Tests should pin several things. The default result's accessors return 0 for every index pair and 0.0 for `RepeatRate`. Out-of-range indices, negative or 3, return 0 rather than throwing. The example table above gives 0.6 and 10/18. For colour counts, `Count` agrees with the fields for 0, 1 and 2 and gives 0 otherwise; the three shares sum to 1 for a non-empty window; and all figures are 0 for an empty one. A serialisation round-trip test would also be worthwhile, asserting that the JSON property set of a result is unchanged, since that is the one guarantee the method-only design exists to keep.

@@ -1,16 +1,29 @@
 /*
  * Result types that RouletteStats.Compute fills: the whole result, its per-number counts, colour
  * and streak figures, SPRT, runs test, sectors, edges, backtest, ranked bets, the top pick and the
- * advice. Lists start empty, strings empty and nested results new.
+ * advice. Lists start empty, strings empty and nested results new. The result and the colour
+ * counts also offer methods that read the colour figures by index without throwing on an empty or
+ * short table; being methods, they add nothing to the serialised shape.
  */
 namespace BaseTemplate.Game.Roulette;
 
 /// <summary>
 /// Filled by RouletteStats.Compute for one window of spins; RouletteStats.Empty gives Total 0, P
-/// 1.0, a skip advice, no bets and a TopPick of type "none".
+/// 1.0, a skip advice, no bets and a TopPick of type "none". Transition figures are read through
+/// TransitionCount, TransitionsFrom, TransitionRate and RepeatRate, which return 0 where the table
+/// holds nothing.
 /// </summary>
 public sealed class RouletteStatsResult
 {
+    /// <summary>Colour index of green in Transitions and RouletteColorCounts.Count.</summary>
+    public const int GreenIndex = 0;
+
+    /// <summary>Colour index of red in Transitions and RouletteColorCounts.Count.</summary>
+    public const int RedIndex = 1;
+
+    /// <summary>Colour index of black in Transitions and RouletteColorCounts.Count.</summary>
+    public const int BlackIndex = 2;
+
     /// <summary>
     /// Spins kept inside the window: out-of-range values are dropped, so lookback 5 over [9, 40,
     /// -1, 5, 5, 3] leaves a Total of 3.
@@ -32,7 +45,10 @@
     public double Entropy { get; set; }
     public RouletteColorCounts Colors { get; set; } = new();
     public RouletteStreak Streak { get; set; } = new();
-    /// <summary>Colour pairs [from][to] by colour index: 0 green, 1 red, 2 black.</summary>
+    /// <summary>
+    /// Colour pairs [from][to] by colour index: GreenIndex 0, RedIndex 1, BlackIndex 2. Indexing
+    /// it directly throws on the empty default; TransitionCount and TransitionRate do not.
+    /// </summary>
     public int[][] Transitions { get; set; } = [];
     /// <summary>
     /// In the biased test history 17 falls 22 times in 200 spins against about 5.4 expected, and it
@@ -62,6 +78,50 @@
     /// a 30-spin window; in every entry Bets plus Skip equals Total.
     /// </summary>
     public List<RouletteBacktest> Backtest { get; set; } = [];
+
+    /// <summary>
+    /// How often colour <paramref name="to"/> came right after colour <paramref name="from"/>;
+    /// 0 for an index outside the table, a missing row or an empty table.
+    /// </summary>
+    public int TransitionCount(int from, int to)
+    {
+        if (from < 0 || from >= Transitions.Length) return 0;
+        var row = Transitions[from];
+        if (row == null || to < 0 || to >= row.Length) return 0;
+        return row[to];
+    }
+
+    /// <summary>
+    /// All transitions that start from colour <paramref name="from"/>, or 0 when there is no row.
+    /// </summary>
+    public int TransitionsFrom(int from)
+    {
+        if (from < 0 || from >= Transitions.Length || Transitions[from] == null) return 0;
+        int sum = 0;
+        foreach (int c in Transitions[from]) sum += c;
+        return sum;
+    }
+
+    /// <summary>
+    /// Share of spins after colour <paramref name="from"/> that fell on colour
+    /// <paramref name="to"/>: a red row [1, 6, 3] gives 0.6 for red after red; 0.0 for an empty row.
+    /// </summary>
+    public double TransitionRate(int from, int to)
+    {
+        int rowTotal = TransitionsFrom(from);
+        return rowTotal == 0 ? 0.0 : (double)TransitionCount(from, to) / rowTotal;
+    }
+
+    /// <summary>
+    /// Share of red and black spins followed by the same colour, green left out as in the runs
+    /// test: red row [1, 6, 3] and black row [0, 4, 4] give 10 / 18; 0.0 with no such transitions.
+    /// </summary>
+    public double RepeatRate()
+    {
+        int repeats = TransitionCount(RedIndex, RedIndex) + TransitionCount(BlackIndex, BlackIndex);
+        int from = TransitionsFrom(RedIndex) + TransitionsFrom(BlackIndex);
+        return from == 0 ? 0.0 : (double)repeats / from;
+    }
 }
 
 public sealed class RouletteCount
@@ -77,11 +137,49 @@
     public double Z { get; set; }
 }
 
+/// <summary>
+/// Spins of each colour in the window; the methods read them by the colour index used in
+/// RouletteStatsResult.Transitions and add nothing to the serialised shape.
+/// </summary>
 public sealed class RouletteColorCounts
 {
     public int Green { get; set; }
     public int Red { get; set; }
     public int Black { get; set; }
+
+    /// <summary>Green, red and black spins together.</summary>
+    public int Sum() => Green + Red + Black;
+
+    /// <summary>
+    /// Spins of one colour by index (0 green, 1 red, 2 black); any other index counts 0.
+    /// </summary>
+    public int Count(int color) => color switch
+    {
+        RouletteStatsResult.GreenIndex => Green,
+        RouletteStatsResult.RedIndex   => Red,
+        RouletteStatsResult.BlackIndex => Black,
+        _                              => 0,
+    };
+
+    /// <summary>
+    /// Fraction of the window in one colour; 0.0 for an empty window or an unknown index, so the
+    /// three shares add up to 1 whenever any spin was counted.
+    /// </summary>
+    public double Share(int color)
+    {
+        int sum = Sum();
+        return sum == 0 ? 0.0 : (double)Count(color) / sum;
+    }
+
+    /// <summary>
+    /// Red minus black as a fraction of the non-green spins: +1 all red, -1 all black, 0.0 when
+    /// balanced or when no red or black spin was counted.
+    /// </summary>
+    public double RedBlackBalance()
+    {
+        int redBlack = Red + Black;
+        return redBlack == 0 ? 0.0 : (double)(Red - Black) / redBlack;
+    }
 }
 
 public sealed class RouletteStreak
